A junction with an unknown type, or with a port number below 1, fails quietly today. Its label comes back empty, or reads something like "AI/0", and nothing records why. Changes to a junction's enabled flag also leave no trace, so it is hard to follow what the settings dialogs did.

I want these cases reported through standard .NET tracing, and the junction's state readable at a glance in the debugger. The labels, the null result and the stored values must not change. Reports on the display label should not flood the output when bindings read it again and again.

The class does three things. It holds a junction type and an optional port number, both set once in the constructors. It builds a short label such as "AI" or "AI/2" in `DisplayName`. It carries a bindable `IsEnabled` flag. None of these leaves any record.

The `default` branch of the switch in `DisplayName` returns null without a word. Neither constructor looks at its arguments. The `IsEnabled` setter hands the value straight to Prism's `SetProperty` and ignores whether anything changed.

So when a dialog shows an empty caption, there is no clue whether a new enum member was never given a case or a bad value was cast in. When a port reads "AO/0", nothing says where the 0 came from. When an output's configuration is switched on or off, nothing records the moment or which junction it was.

There is no logger here and no logging abstraction the class is already handed. Its callers construct it directly with `new Junction(JunctionType.AnalogIn, 1)` or `new Junction(JunctionType.Ethernet)`, in view models and in tests alike. Adding a logger parameter would break every one of those calls, or force an optional parameter into a pair of constructors whose overload resolution the comments already lean on.

`System.Diagnostics.Trace` is the fitting tool. It needs no new dependency and no change to any signature. The host application can route it wherever it likes through listeners, and it costs next to nothing when nobody listens. I use `Trace.TraceWarning` for the suspicious cases and `Trace.WriteLine` with a category for the routine enabled-flag changes. The category is a constant set to `nameof(Junction)`. Warnings carry the same prefix in their text, since `TraceWarning` has no category argument.

The label warning needs care. `DisplayName` is a property bound into views, and WPF may read it many times for one item. A warning on every read would bury everything else. I add a per-instance flag, `_unknownTypeReported`, so the missing label is reported only the first time it is read, and the getter still returns null as before.

The message must not call `DisplayName` itself, or it would recurse into the same branch. So I add a small private helper, `DescribeForTrace`, that describes the junction from `JunctionType` and `PortNumber` alone. It gives "junction AnalogIn on port 2", or "junction Ethernet without port" when there is no port. The same helper names the junction in the `IsEnabled` message and in the port warning, so all messages read alike.

In the one-argument constructor I check `Enum.IsDefined(typeof(JunctionType), type)`. Inside the class, `typeof(JunctionType)` resolves to the enum rather than the property of the same name, because type-name lookup ignores properties. An undefined value is kept, as today, but reported. The two-argument constructor chains to this one, so both paths are covered by a single check.

In the two-argument constructor I warn when a port number is present but below 1. Callers elsewhere treat port 1 as the first port: they test `PortNumber == 1` and print the number as shown. So 0 or a negative number is very probably a mistake, yet `GetDisplayName` would happily print "PO/0". A null port stays silent, since that is the normal case for junctions like Ethernet.

For `IsEnabled`, Prism's `SetProperty` returns true only when the stored value actually changes. I switch the expression-bodied setter to a block that traces only in that case, and I extend the existing comment so it still describes what happens. Setting the same value twice raises no event and writes no line, just as before.

For the debugger I put a `DebuggerDisplay` attribute on the class. It refers only to `JunctionType`, `PortNumber` and the `_isEnabled` field. It deliberately avoids `DisplayName`, so that hovering in the debugger cannot set the once-only flag as a side effect. This needs `using System.Diagnostics`, and `Enum.IsDefined` needs `using System`; both go at the top.

Take `new Junction((JunctionType)99, 3)` as an example. Today it builds silently, and `DisplayName` returns null on every read. Afterwards construction writes the warning "Junction: created with undefined junction type value 99." The first read of `DisplayName` writes "Junction: no display name is defined for junction 99 on port 3; null is returned." Later reads stay quiet, and the result is still null.

For `new Junction(JunctionType.AnalogIn, 0)` the label is "AI/0" both before and after. The new code adds the warning "Junction: port number 0 is below 1 for junction AnalogIn on port 0." Setting `IsEnabled = true` on `new Junction(JunctionType.PulseOut, 1)` writes "Junction: IsEnabled of junction PulseOut on port 1 changed to True." Setting it to true again writes nothing.

No caller sees any other difference. The constructors, the properties, the labels, the null result and the change notifications are all as before. The only new output is trace output, and only when listeners are attached.

A test should attach a custom `TraceListener` that collects messages. It should then check several things: the undefined-type warning appears once at construction, the label warning appears exactly once across repeated `DisplayName` reads, a port of 0 warns while a null port does not, and `IsEnabled` traces on a real change but not on a repeated value. It should also confirm that `DisplayName` still yields "AI/0" and null in those cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Telecom.Flowmeter.Modules.DeviceSettings.Enums;
 using Prism.Mvvm;
 
@@ -6,9 +8,20 @@
     /// <summary>
     /// Класс - представление разъема для подключения (для использования в ViewModels)
     /// </summary>
+    [DebuggerDisplay("{JunctionType}, Port = {PortNumber}, Enabled = {_isEnabled}")]
     internal class Junction : BindableBase
     {
+        /// <summary>
+        /// Категория сообщений трассировки
+        /// </summary>
+        private const string TraceCategory = nameof(Junction);
+
         private bool _isEnabled;
+
+        /// <summary>
+        /// Признак того, что об отсутствии имени для типа уже сообщено (привязки читают имя многократно)
+        /// </summary>
+        private bool _unknownTypeReported;
 
         /// <summary>
         /// Тип подключения
@@ -50,6 +63,12 @@
                         return GetDisplayName("RS485");
 
                     default:
+                        // Bindings read this property often, so the missing label is reported once per instance.
+                        if (!_unknownTypeReported)
+                        {
+                            _unknownTypeReported = true;
+                            Trace.TraceWarning($"{TraceCategory}: no display name is defined for {DescribeForTrace()}; null is returned.");
+                        }
                         return null;
                 }
             }
@@ -64,6 +83,13 @@
                                                                 : junctionType;
 
         /// <summary>
+        /// Описание разъема для сообщений трассировки: тип и номер порта (если есть)
+        /// </summary>
+        private string DescribeForTrace() => PortNumber.HasValue
+                                                ? $"junction {JunctionType} on port {PortNumber}"
+                                                : $"junction {JunctionType} without port";
+
+        /// <summary>
         /// Номер порта
         /// </summary>
         public int? PortNumber { get; private set; }
@@ -75,8 +101,14 @@
         {
             get => _isEnabled;
             // Prism's SetProperty raises PropertyChanged only when the value differs, so bound
-            // views update only on real changes.
-            set => SetProperty(ref _isEnabled, value);
+            // views update only on real changes; only those real changes are traced.
+            set
+            {
+                if (SetProperty(ref _isEnabled, value))
+                {
+                    Trace.WriteLine($"IsEnabled of {DescribeForTrace()} changed to {value}.", TraceCategory);
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +120,13 @@
             // A call with only the type binds here, because C# prefers the overload with no
             // omitted optional parameter.
             JunctionType = type;
+
+            // A value outside the enum (for example one cast from a number) is kept as is,
+            // but reported so that it can be traced back to its source.
+            if (!Enum.IsDefined(typeof(JunctionType), type))
+            {
+                Trace.TraceWarning($"{TraceCategory}: created with undefined junction type value {type}.");
+            }
         }
 
         /// <summary>
@@ -100,6 +139,13 @@
             // A null or omitted port leaves PortNumber null, the same as the one-argument
             // constructor.
             PortNumber = portNumber;
+
+            // Ports are numbered from 1; a lower number still produces a label such as "AI/0",
+            // so it is kept but reported.
+            if (portNumber.HasValue && portNumber.Value < 1)
+            {
+                Trace.TraceWarning($"{TraceCategory}: port number {portNumber.Value} is below 1 for {DescribeForTrace()}.");
+            }
         }
     }
 }
